The refining row receives a reference value with every slot response, but the player never sees it: a slot label shows only the attribute name and the rolled value, so there is nothing to judge the roll against. Make it possible to show the reference value in grey parentheses after the rolled value. It should be off by default, leaving today's label text exactly as it is, and switchable both in the inspector and from code while the row is on screen. A slot without a reference gets no empty parentheses, and switching must not overwrite labels that hold other text.

The response handler copies ReferenceValue into m_reference, right beside the current value and the colour. When the label is written, though, the text is put together from color, prefix and m_value only. The reference value therefore arrives with each slot and goes nowhere. A refining screen is where a player decides whether a roll is worth keeping, and a bare "+31" says little without something to compare it to. The data is already at hand, so the gap is purely one of display.

The visible text has to stay put for everyone who does not ask for more. A test already expects the second label of a row to read "[FFFFFF]普防+31[-] ", trailing space included. That rules out simply appending the reference to every label. I want an option that is off by default, and because the component's other settings are public fields filled in from the inspector, a public bool called showReference fits in naturally beside them.

For the format I keep the existing piece untouched and put the reference after it as a coloured piece of its own. The new part is "[999999](" plus the reference plus ")[-] ". It follows the same pattern as the value, an opening colour tag, the text, a closing tag and a space, so whatever comes next on the line is spaced as before. Grey keeps it clearly secondary to the rolled value, whose colour carries meaning. The tag becomes a colorGray constant next to the other colour constants, which already include their square brackets.

Take slot 2 with value 31, name 普防, fallback colour FFFFFF and reference "20-50". The present lines give "[FFFFFF]普防+31[-] " and the reference is lost. With the option off, the new lines give exactly that string again. With it on, they give "[FFFFFF]普防+31[-] [999999](20-50)[-] ". The case the comment describes, value 15 with neither key mapped, gives "[FFFFFF]+15[-] " today and keeps doing so as the leading part, which is why I extend that comment instead of rewriting it.

A field alone would only matter the next time a slot is filled. If a screen offers a toggle, the player would flip it and see nothing until the next refine. The cheap answer is to tell callers to send every response through again, but that means they must keep the responses around and would also redo the highlight and checkbox work for a pure text change. The row can do better by remembering what it needs, so I add SetShowReference, which sets the field and rewrites the slots that are already filled.

To rewrite a slot I need its base text and its reference. I keep both in two dictionaries keyed by the 1-based slot index, the same index that SetLabelSingle works with. Arrays sized to labelItems would also do, but they need creating at the right moment and a marker for slots never filled. With a dictionary, a missing key already says that the slot has not been set. Storing the finished base text, not the colour, name and value separately, means the mappings are not consulted again and the value part cannot come out differently after a toggle.

The labels are a public array, so other code can write to them directly, for instance to blank a slot when an item is taken out. Whether the owning screen does this still has to be checked, but the row should not depend on the answer. If SetShowReference wrote blindly from the remembered text, toggling would bring an old roll back into a label somebody had cleared. I therefore rewrite a label only when its current text is one of the two forms this component would produce for that slot. Anything else is left alone.

Comparing with both forms, and not just with the form matching the current flag, is deliberate. showReference is public, so someone may assign it directly after the labels were written. The flag and the text on screen then disagree, and a comparison that trusted the flag would take the row's own text for foreign text and skip it. For the same reason there is no early return when the requested state equals the field: calling SetShowReference(true) after a direct assignment still brings the labels into line.

An empty or null reference needs care, because "()" after a value looks like a fault. GetSlotText adds the grey part only when the stored reference has content, so for such a slot both forms are the same string and toggling changes nothing on screen. I pass the reference through as it comes and do not parse it. It is a string, probably a range, and nothing here justifies assuming a numeric layout. If the server already sends it with its own parentheses they would appear doubled, which is worth a look with real data.

The storing happens at the point where the label is written, so a slot that is filled again replaces both remembered strings. A second response for slot 2 with value 40 and no reference leaves no trace of the earlier "20-50", because the null or empty reference overwrites it too. Slots that were never given a value have no key, so the loop in SetShowReference passes over them and whatever placeholder the scene put there survives.

Other wording in the file has to follow. The header states the text form as "[color]name+value[-] " and nothing more, which would be only half true once the option exists, so it gains the second part. A short remark beside m_reference in the response handler says when the value reaches the screen, since a reader there would otherwise have to search for its use. The message, the slot numbering and the existing string for a plain label are not touched.

Tests should pin the default first: fill slot 2 with a reference present and expect the plain text. Then call SetShowReference(true) and expect the grey part, and call it with false and expect the plain text back. One case fills a slot with an empty reference while the option is on and expects no parentheses. Another sets a filled label's text to an empty string from outside, toggles, and expects it to stay empty. A last one assigns showReference directly after filling and checks that SetShowReference still updates the label.

@@ -2,7 +2,8 @@
  * Renders one row of refining slots as coloured rich-text labels, with optional highlight sprites
  * and a radio-group checkbox. A slot response becomes a 1-based slot index and a colour index. The
  * colour and attribute name are looked up in GameCache mappings with fallbacks, and the text is
- * built as "[color]name+value[-] ".
+ * built as "[color]name+value[-] ". While showReference is on, a slot that has a reference value
+ * gets "[999999](reference)[-] " after that.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
     private const string colorRed = "[FF0000]";
     private const string colorViolet = "[8000FF]";
     private const string colorYellow = "[FFFF00]";
+    private const string colorGray = "[999999]";
 
     public UICheckbox checkBox;
 
@@ -23,10 +25,19 @@
 
     public UISprite[] spriteGood;
 
+    // Shows the reference value behind the current value. Read when a slot is filled; use
+    // SetShowReference to switch slots that are already on screen.
+    public bool showReference = false;
+
     private string[] colorList = new string[] { colorWhite, colorGreen, colorBlue, colorRed, colorViolet, colorYellow };
 
     private Dictionary<byte, string> colorDic;
     private Dictionary<byte, string> prefixDic;
+
+    // Value text and reference value last given to each slot, keyed by the 1-based slot index.
+    // A slot that was never filled has no key.
+    private Dictionary<int, string> slotTexts = new Dictionary<int, string>();
+    private Dictionary<int, string> slotReferences = new Dictionary<int, string>();
 
     public void SetLabelSingle(com.think.messages.EquipWashTroughResponse m_response,GameObject m_root)
     {
@@ -34,6 +45,7 @@
         {
             int m_index = m_response.Index + 1;
             int m_value = m_response.CurValue;
+            // The reference value only reaches the label while showReference is on.
             string m_reference = m_response.ReferenceValue;
             // Color is shifted by one before the UpgradeColorsMapping lookup, and a nonzero Effect
             // shows the slot's highlight sprite.
@@ -66,7 +78,7 @@
         string color = "FFFFFF";
         // Both mappings are fetched once per component and then reused. An unmapped colour falls
         // back to FFFFFF and an unknown attribute to an empty name, so value 15 with neither key
-        // gives "[FFFFFF]+15[-] ".
+        // gives "[FFFFFF]+15[-] ", ahead of any reference value.
         if (colorDic == null)
         {
             colorDic = new Dictionary<byte, string>();
@@ -91,7 +103,9 @@
         }
 
         //刷新文本
-        labelItems[m_index - 1].text = ("[" + color + "]" + prefix + "+" + m_value + "[-] ");
+        slotTexts[m_index] = "[" + color + "]" + prefix + "+" + m_value + "[-] ";
+        slotReferences[m_index] = m_reference;
+        labelItems[m_index - 1].text = GetSlotText(m_index, showReference);
     }
 
 
@@ -108,6 +122,43 @@
         }
     }
 
+    public void SetShowReference(bool m_show)
+    {
+        showReference = m_show;
+
+        for (int i = 0; i < labelItems.Length; i++)
+        {
+            int m_index = i + 1;
+            if (!slotTexts.ContainsKey(m_index))
+            {
+                continue;
+            }
+
+            // Only text written by this component is switched. A label that was cleared or
+            // reused from outside keeps what it shows. Both forms are compared because
+            // showReference may have been assigned directly since the slot was filled.
+            string plainText = GetSlotText(m_index, false);
+            string fullText = GetSlotText(m_index, true);
+            string currentText = labelItems[i].text;
+            if (currentText == plainText || currentText == fullText)
+            {
+                labelItems[i].text = m_show ? fullText : plainText;
+            }
+        }
+    }
+
+    // The slot must have been filled before.
+    private string GetSlotText(int m_index, bool m_withReference)
+    {
+        string text = slotTexts[m_index];
+        string reference = slotReferences[m_index];
+        if (m_withReference && !string.IsNullOrEmpty(reference))
+        {
+            text += colorGray + "(" + reference + ")[-] ";
+        }
+        return text;
+    }
+
     public bool GetCheckBoxIsCheck()
     {
         if (checkBox != null && checkBox.isChecked)
